Medal descriptions always break near their middle, so the easy completion medal reads "…the gauntlet on" / "easy, now see…". Let a medal text set its own break with a newline, and break that one after "easy,". Unmarked texts should split as today.

The constructor lowercases each text, starts at half its length and moves right to the next space. That balances the two lines but ignores meaning. The text for SpCompletedEasy is 86 characters long, so the search starts at 43 and stops at the space at 45. DescriptionA becomes "congratulations! you finished the gauntlet on" and DescriptionB "easy, now see how you can handle normal." ScreenMedals draws these as two centred lines, so the player sees the difficulty cut off from its "on". The table has no way to ask for anything else.

I let the text carry a newline where the break belongs. If one is present, its index is the starting point; otherwise it is half the length, as now. The stored text has newlines replaced by spaces, one character for one, so the index stays valid and the existing loop stops on it at once. Description therefore remains a single line with the same wording. Extra constructor parameters for both lines would touch every entry, and searching for the nearest space or for punctuation would move breaks in texts that read well already.

With the newline after "Easy,", the index is 51, giving "congratulations! you finished the gauntlet on easy," and "now see how you can handle normal." Under the present lines the same marked text would still split at 45, and the newline would end up inside DescriptionB. The first line grows from 45 to 51 characters, which probably fits but should be checked on screen.

The locked text gets the same treatment, so the marker works in either. Only the first newline sets the break; later ones just become spaces. An unmarked text still needs a space at or after its middle, while a marked one does not, so the comments have to say so. A test should pin both lines and the joined Description for SpCompletedEasy, a marked locked text, and an unmarked text that splits as before.

@@ -1,7 +1,8 @@
 /*
  * Static table of achievement medals, each with its layout position, texture path and display
  * texts. Get looks a medal up by enum value. The constructor lowercases the texts and splits each
- * description at a space into two lines of about equal length.
+ * description into two lines, at the line break the text marks or else at a space that makes them
+ * about equal in length.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,19 @@
 			// column adds w + s = 89, so column 5 sits at 830.5. Rows start at 225 and step by 89.
 			Position = new Vector2(640 - (3 * w) - (2.5f * s) + (x * w) + (x * s), 225 + y * (w + s));
 			DisplayName = dname.ToLower();
-			Description = description.ToLower();
-			// The split starts at the middle and moves right to the next space. DescriptionA ends
-			// before that space and DescriptionB starts after it, so each text needs a space at or
-			// after its middle.
-			int mid = Description.Length / 2;
+			Description = description.ToLower().Replace('\n', ' ');
+			// The first '\n' in a text sets the line break and reads as a space in the joined text.
+			// Without one, the split starts at the middle and moves right to the next space, so an
+			// unmarked text needs a space at or after its middle. DescriptionA ends before the break
+			// and DescriptionB starts after it.
+			int mid = description.IndexOf('\n');
+			if (mid < 0) mid = Description.Length / 2;
 			while (mid < Description.Length && Description[mid] != ' ') mid++;
 			DescriptionA = Description.Substring(0, mid);
 			DescriptionB = Description.Substring(mid + 1);
-			LockedDescription = lockedd.ToLower();
-			mid = LockedDescription.Length / 2;
+			LockedDescription = lockedd.ToLower().Replace('\n', ' ');
+			mid = lockedd.IndexOf('\n');
+			if (mid < 0) mid = LockedDescription.Length / 2;
 			while (mid < LockedDescription.Length && LockedDescription[mid] != ' ') mid++;
 			LockedDescriptionA = LockedDescription.Substring(0, mid);
 			LockedDescriptionB = LockedDescription.Substring(mid + 1);
@@ -88,7 +92,7 @@
 						0, 0,
 						"Completionist (Easy)",
 						"Complete the Gauntlet on Easy difficulty.",
-						"Congratulations! You finished the Gauntlet on Easy, now see how you can handle Normal."
+						"Congratulations! You finished the Gauntlet on Easy,\nnow see how you can handle Normal."
 				),
 				new Medal(
 						MedalName.SpCompletedNormal,
